The type-range handle has three operations that put together their own server requests, and each repeats the same opening: verb, command, login id or null, element id. A correction to that layout or to the login handling has to be made three times, and missing one is easy.

When the typed element name cannot be read, the caller gets a SystemException without any message, so a missing argument and an empty answer look the same. The shared opening should exist once, and that exception should say what was asked, whether a login id was sent and what was wrong. Telegrams, results and exception types must stay as they are.

The class is a client-side handle that mostly forwards, but TypedElementNameImpl, OwningTypedElementImpl and GetMM2TypeRangeImpl talk to the server themselves. Each one fetches the connection from id.Context, creates a SrvMemTelegram with the same two constructor arguments, writes a verb, a command, a login id and the element id, and later casts the result of SendAndReceive. Only the verb, the command and the optional ARG block differ between them.

The login step is the part most worth having once. All three start with a null ADLogin, replace it with the LoginId of the AsExcellence view if the context has a login, and write whatever they hold. That rule decides under whose identity a request runs, and nothing ties the three copies together. If someone adjusts one of them, the compiler has nothing to say about the other two.

The second weakness is in TypedElementNameImpl. It throws new SystemException() when the reply has no ARG header and throws exactly the same thing when SeqString is empty. The message is then only the runtime's generic text. Whoever reads a log has the stack trace, and with no line numbers in it the two causes cannot be told apart. The method does know more than it says, including that it may just have written a null login id.

I want one private nested type, TypeRangeRequest, that stands for one request about one type range. Its constructor takes the verb, the command and the element, looks up the connection and writes the four-part opening. It exposes the telegram so that an operation can append its argument, and it has a Send method for the round trip. The error text belongs there too, because that object knows the command and whether a login id went out.

The obvious alternative is a static helper that returns the prepared telegram. It would cover the opening, but the connection lookup and the cast would stay in three places, and the error would have to work out the login state again by asking the context a second time. By then the context might give a different answer from the one that was written. Recording the fact while writing the login id avoids that, and recording it needs an object.

Another candidate is the pair of forwarders GetInfo and GetView, which go to ELElementImpl. Sending the name and owner lookups through them would change which code builds those telegrams, and I would have to check that every default they fill in matches what is sent now. OwningTypedElementImpl sets a particular Cmp value, for instance. The request content must not move, so I leave that route alone.

I also considered letting the request object write the ARG block. The two arguments in use are ARG_InfoIn and ARG_View, and I would need either a common type for them or two overloads with the same body. Keeping PutARGHeader and Marshal in the operations costs two lines each and leaves visible what each one asks for. A local named tel, taken from the request, lets those lines stand as they are.

Order matters because every Put call appends. The constructor therefore writes verb, command, login id and element id in exactly the present sequence, and it fetches the connection before it creates the telegram, as all three do now. The parameters keep their specific types, K_VOCL, K_CMD and MM2TypeRange, and the login id stays an ADLogin, so the PutEnum and PutId calls see the same static types as before.

Take a context without a login and a reply without an ARG header. Today TypedElementNameImpl throws a SystemException whose message mentions neither the request nor the reply. With the new code it throws a SystemException reading "InfoReq for TypedElementName, sent without a login id: the reply carries no ARG header". With a login id in place and an empty SeqString, the text becomes "InfoReq for TypedElementName, sent with a login id: the reply holds no string".

The successful path does not move. If the reply holds the strings "colour" and "size", the method returns retarg.SeqString[0], which is "colour", both now and afterwards. For a request without a login, the login slot still receives a null id, followed by the element's own id. A reply that is not a SrvMemTelegram still ends in an InvalidCastException, because Send uses the same plain cast.

I keep the exception type at SystemException on purpose. Some caller may catch it, and a more specific class would be a separate decision. ReplyError only creates the exception and the operation throws it, so the stack trace still starts in TypedElementNameImpl. The message does not describe the element itself, since reading a display name for it could probably cause another round trip in the middle of reporting a failed one.

The other two operations gain no new failures. In OwningTypedElementImpl the result still starts as null, and the existing comment beside the empty-string check says that an empty result there means null. GetMM2TypeRangeImpl also still starts from a null result after its send. Turning either of these into an exception would change what callers get, and nothing here calls for that.

The handle must remain free of state. A TypeRangeRequest lives in a local variable for one call, so connection and login are still read from the context each time and a login change takes effect on the next call. The type is private and the handle's constructor keeps its signature; SrvTransform builds these handles from a SrvId and goes on doing so unchanged. The header comment and the class summary both describe hand-built requests, so they have to point to the shared type instead, and the summary of TypedElementNameImpl can no longer speak of an exception without a message.

A test should pin the telegram first: for each of the three operations, with and without a login, the content handed to the connection should equal what is sent today. Next come the two failures, checking that the type is still SystemException, that the two messages differ, and that the login wording follows what was actually written. A reply with two strings should still give the first. A stand-in connection is enough for all of this, provided the context accepts one, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Acts as a client-side handle for one type-range element held by a server, identified by the
  * SrvId it wraps. Nearly every interface member forwards this object to a static helper class for
- * that interface, and the class keeps no fields of its own. Three operations build their own
- * request telegrams instead: each writes a verb enum, a command enum, the caller's login id and
- * this element's id, may add an ARG block, and then blocks in SendAndReceive on the context's
- * connection. Connection and login are read from Context on every call, so a handle always uses
+ * that interface, and the class keeps no fields of its own. Three operations talk to the server
+ * directly instead, through the private TypeRangeRequest at the end of the class. It writes a verb
+ * enum, a command enum, the caller's login id and this element's id; the operation may add an ARG
+ * block, and Send then blocks in SendAndReceive on the context's connection. A TypeRangeRequest is
+ * created for every call and reads connection and login from Context, so a handle always uses
  * whatever login the context holds at that moment.
  */
 using System;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Members are grouped under comments naming the interface each belongs to. Adding a member to
     /// one of those interfaces needs a matching forwarder here, because the class does nothing
-    /// beyond forwarding and the three hand-built requests.
+    /// beyond forwarding and the three requests sent through TypeRangeRequest. A further direct
+    /// request should use that type too, so that the telegram prefix and the login handling stay
+    /// in one place.
     /// </summary>
     internal class MM2TypeRangeImpl : SrvId, MM2TypeRange
     {
@@ -34,51 +37,36 @@
         public String TypedElementName { get { return TypedElementNameImpl( this ); } }
         /// <summary>
         /// Asks the server for one string with an InfoReq whose ARG_InfoIn selects
-        /// TypedElementName, then reads an ARG_Info back. It throws a bare SystemException, with no
-        /// message, in two cases: when the reply carries no ARG header, and when the returned
-        /// string list is empty. Otherwise it returns element 0 and ignores any further strings.
+        /// TypedElementName, then reads an ARG_Info back. It throws a SystemException in two cases:
+        /// when the reply carries no ARG header, and when the returned string list is empty. The
+        /// message names the request, says whether a login id was sent with it and tells the two
+        /// cases apart. In any other case the method returns element 0 and ignores any further
+        /// strings.
         /// Each call is a full round trip and nothing is cached.
         /// </summary>
         internal static String TypedElementNameImpl( MM2TypeRange id )
         {
-           // The connection is looked up from the element's context on each call rather than
-           // stored on the handle.
-           SrvConnection con = id.Context.Connection;
-           // Every Put call after this appends to the telegram in order. The prefix written next
-           // (verb, command, login id, element id) is the same shape in all three hand-built
-           // requests in this class.
-           SrvMemTelegram tel = new SrvMemTelegram( SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.ARGs );
            // The verb here is ELElement, while GetMM2TypeRangeImpl further down uses MM2TypeRange
            // as its verb.
-           tel.PutEnum( K_VOCL.ELElement );
-           tel.PutEnum( K_CMD.InfoReq );
-           // With no login on the context, lid stays null and a null id is written into the login
-           // slot. When a login is present, the id is taken from its AsExcellence view.
-           ADLogin lid = null;
-           if ( id.Context.Login != null)
-           {
-	           lid = id.Context.Login.AsExcellence.LoginId;
-           }           
-           tel.PutId( lid );
-           // This element's own id follows the login id and names the element the question is
-           // about.
-           tel.PutId( id );
+           TypeRangeRequest req = new TypeRangeRequest( K_VOCL.ELElement, K_CMD.InfoReq, id );
+           // The prefix is already in the telegram, so whatever is put from here on follows this
+           // element's id.
+           SrvMemTelegram tel = req.Telegram;
            // The header goes in before the payload: PutARGHeader describes the argument and
            // Marshal then writes its fields after it.
            ARG_InfoIn arg = new ARG_InfoIn();
 	   	   arg.CWhat = K_CW2.TypedElementName;
            tel.PutARGHeader( arg );
            arg.Marshal( tel );
-           // Blocks until the reply arrives. The cast assumes the connection hands back a memory
-           // telegram and throws InvalidCastException otherwise.
-           SrvMemTelegram resp = (SrvMemTelegram)con.SendAndReceive( tel );
+           // Blocks until the reply arrives.
+           SrvMemTelegram resp = req.Send();
            int argpos;
            K_ARGTAG tag;
            // tag and argpos are filled in but not used here; only the presence of a header is
            // checked.
            if(!resp.GetARGHeader( out tag, out argpos ) )
            {
-             throw new SystemException();
+             throw req.ReplyError( K_CW2.TypedElementName, "the reply carries no ARG header" );
            }
            // The reply is decoded with the same context the request was sent under.
            ARG_Info retarg = new ARG_Info();
@@ -87,7 +75,7 @@
            // returns null on an empty result.
            if ( retarg.SeqString.Count == 0 )
            {
-             throw new SystemException();
+             throw req.ReplyError( K_CW2.TypedElementName, "the reply holds no string" );
            }
            return retarg.SeqString[0];
         }
@@ -104,17 +92,10 @@
         /// </summary>
         internal static MM2TypedElement OwningTypedElementImpl( MM2TypeRange id )
         {
-           SrvConnection con = id.Context.Connection;
-           SrvMemTelegram tel = new SrvMemTelegram( SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.ARGs );
-           tel.PutEnum( K_VOCL.ELElement );
-           tel.PutEnum( K_CMD.ViewReq );
-           ADLogin lid = null;
-           if ( id.Context.Login != null)
-           {
-	           lid = id.Context.Login.AsExcellence.LoginId;
-           }           
-           tel.PutId( lid );
-           tel.PutId( id );
+           // Same verb as TypedElementNameImpl, but a ViewReq, because the answer is an element
+           // and not a string.
+           TypeRangeRequest req = new TypeRangeRequest( K_VOCL.ELElement, K_CMD.ViewReq, id );
+           SrvMemTelegram tel = req.Telegram;
            // VoclTrg names the same type as the generic argument given to GetSequenceId below, so
            // keep the two in step when changing either.
            ARG_View arg = new ARG_View();
@@ -123,7 +104,7 @@
 	   	   arg.Cmp = 10000007;
            tel.PutARGHeader( arg );
            arg.Marshal( tel );
-           SrvMemTelegram resp = (SrvMemTelegram)con.SendAndReceive( tel );
+           SrvMemTelegram resp = req.Send();
            MM2TypedElement ret = null;
            // Ids in the reply come back as MM2TypedElement handles bound to this element's
            // context; an empty reply gives an empty list.
@@ -740,19 +721,10 @@
         /// </summary>
         internal static ARG_MM2TypeRange GetMM2TypeRangeImpl( MM2TypeRange id )
         {
-            SrvConnection con = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram( SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.ARGs );
-            tel.PutEnum( K_VOCL.MM2TypeRange );
-            tel.PutEnum( K_CMD.EntModifyReq );
-            ADLogin lid = null;
-            if ( id.Context.Login != null)
-            {
-	            lid = id.Context.Login.AsExcellence.LoginId;
-            }           
-            tel.PutId( lid );
-            // The element id is the last value written; nothing is marshalled after it.
-            tel.PutId( id );
-            SrvMemTelegram resp = (SrvMemTelegram)con.SendAndReceive( tel );
+            // The prefix is the whole request here: the element id is the last value written and
+            // nothing is marshalled after it, so the telegram is sent as the constructor left it.
+            TypeRangeRequest req = new TypeRangeRequest( K_VOCL.MM2TypeRange, K_CMD.EntModifyReq, id );
+            SrvMemTelegram resp = req.Send();
             ARG_MM2TypeRange ret = null;
             int argpos;
             K_ARGTAG tag;
@@ -841,5 +813,87 @@
         internal MM2TypeRangeImpl( SrvId id ) : base( id )
         {
         }
+
+        /// <summary>
+        /// One request about one type range, used by the three operations of this class that talk
+        /// to the server themselves. The constructor writes the prefix they share, the operation
+        /// may append an ARG block through Telegram, and Send does the round trip. An instance
+        /// belongs to a single call and is dropped with it, so the handle itself keeps neither
+        /// connection nor login.
+        /// </summary>
+        private sealed class TypeRangeRequest
+        {
+            private readonly SrvConnection con;
+            private readonly SrvMemTelegram tel;
+            /// <summary>
+            /// cmd and hasLoginId repeat what is already in the telegram. They are kept only so
+            /// that ReplyError can describe the request as it was really sent, even if the login
+            /// on the context has changed in the meantime.
+            /// </summary>
+            private readonly K_CMD cmd;
+            private readonly Boolean hasLoginId;
+
+            /// <summary>
+            /// Writes the prefix in its fixed order: verb, command, login id, element id. Every
+            /// Put call appends to the telegram, so the order of the calls is the layout.
+            /// </summary>
+            internal TypeRangeRequest( K_VOCL verb, K_CMD cmd, MM2TypeRange id )
+            {
+                this.cmd = cmd;
+                // The connection is looked up from the element's context for each request rather
+                // than stored on the handle.
+                this.con = id.Context.Connection;
+                this.tel = new SrvMemTelegram( SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.ARGs );
+                this.tel.PutEnum( verb );
+                this.tel.PutEnum( cmd );
+                // A null login id is written as well; the slot is never left out.
+                ADLogin lid = GetLoginId( id );
+                this.hasLoginId = lid != null;
+                this.tel.PutId( lid );
+                // This element's own id follows the login id and names the element the request is
+                // about.
+                this.tel.PutId( id );
+            }
+
+            /// <summary>
+            /// The telegram with the prefix already in it. An operation that needs an ARG block
+            /// puts the header and the marshalled argument here before it calls Send.
+            /// </summary>
+            internal SrvMemTelegram Telegram { get { return tel; } }
+
+            /// <summary>
+            /// Sends the telegram and blocks until the reply arrives. The cast assumes the
+            /// connection hands back a memory telegram and throws InvalidCastException otherwise.
+            /// </summary>
+            internal SrvMemTelegram Send()
+            {
+                return (SrvMemTelegram)con.SendAndReceive( tel );
+            }
+
+            /// <summary>
+            /// Creates, but does not throw, the exception for a reply that cannot be used. cWhat is
+            /// the information that was asked for and problem says what is wrong with the reply.
+            /// The element is not described, because reading its name could need another request.
+            /// </summary>
+            internal SystemException ReplyError( K_CW2 cWhat, String problem )
+            {
+                String login = hasLoginId ? "with a login id" : "without a login id";
+                return new SystemException( cmd + " for " + cWhat + ", sent " + login + ": " + problem );
+            }
+
+            /// <summary>
+            /// Returns null when the context holds no login. When a login is present, the id is
+            /// taken from its AsExcellence view.
+            /// </summary>
+            private static ADLogin GetLoginId( MM2TypeRange id )
+            {
+                ADLogin lid = null;
+                if ( id.Context.Login != null )
+                {
+                    lid = id.Context.Login.AsExcellence.LoginId;
+                }
+                return lid;
+            }
+        }
     }
 }
